When several items fail to subscribe at once, the error panel names only one of them. The user cannot tell which other items are missing from the trend. Separately, when a line's grid row cannot be found during deletion, the error is logged, but deletion still crashes and leaves the cleanup half done. The message should list every failed item. Deletion should log which item was missing and then finish normally.

In SubscribeItems, the loop over Items flags any item whose Subscription is still null after SubscribeToItems. Each failure assigns `sItems = item.UserFriendlyName`, so the name is overwritten rather than accumulated. The comment above that line already admits the message names only the last failed item. Take three items A, B and C, where A and C fail and B succeeds. The panel says "OPC Expert could not subscribe to item: C" and the Continue button shows, because B subscribed. The user may continue without ever learning that A is also absent. That is a real gap, since the point of the message is to say which items will not be plotted.

I will collect the failed names into a list and build the text once the progress bar has been closed. A single failure keeps the exact present wording, "OPC Expert could not subscribe to item: " followed by the name. Several failures give the count and a comma-separated list. In the example above that reads "OPC Expert could not subscribe to 2 items: A, C". I considered simply appending to the string with a separator. A list makes the singular and plural cases easy to tell apart without trimming a trailing comma. bGood and bMessage keep their meaning, so the Continue button's visibility does not change. The exception path and the connection check below the block are left as they are.

The second weakness is in DeleteLine. When no grid row's Tag matches Titem, foundRow stays null and the code logs "15010502 - Couldn't find the item in the lines list." It then calls ItemDataGridView.Rows.Remove(foundRow) regardless. DataGridViewRowCollection.Remove rejects a null row by throwing, so the log line is immediately followed by an exception. Everything after that point is skipped. That includes the closing check when the grid is empty, the axis re-anchoring, the ItemsAdded cleanup and AutoSizeCharts. The series and the dictionary entry have already been removed by then, so the trend is left half torn down. DeleteLine is reached from the multi-row delete menu handler and, through Invoke, from other threads, where the exception would surface in the caller.

The fix is to make the removal the else branch of the null check, so a missing row is logged and deletion carries on with its remaining cleanup. I will also put the item's UserFriendlyName into the log text, so the entry says which line could not be found. The error code prefix stays as it is. The comment that currently says execution continues to the removal call becomes false and must be rewritten.

A test for SubscribeItems should pin down three cases. One failure keeps the old message text. Two failures name both items with the count. When some items succeed, the Continue flag stays true. For DeleteLine, a TrendValue with no matching row should log its name, must not throw, and should still remove its entry from ItemsAdded.

@@ -331,10 +331,12 @@
                         break;
                     }
                 }
-                // A missing row is only logged, and execution continues to the removal call.
+                // A missing row is logged with the item's name, and the grid is left alone instead
+                // of passing null to the removal call, so the remaining cleanup still runs.
                 if (foundRow == null)
-                    LogTrace.WriteError("15010502 - Couldn't find the item in the lines list. This should not happen.");
-                ItemDataGridView.Rows.Remove(foundRow);
+                    LogTrace.WriteError("15010502 - Couldn't find the item \"" + Titem.m_Item.UserFriendlyName + "\" in the lines list. This should not happen.");
+                else
+                    ItemDataGridView.Rows.Remove(foundRow);
 
                 // When the last line is gone, the owner is told through delFormDeleted with this
                 // form's key before the form closes.
@@ -410,15 +412,14 @@
                 Items[0].Server.SubscribeToItems(Items, ref iupdaterate);
                 bool bGood = false;
                 bool bMessage = false;
-                string sItems = "";
+                List<string> FailedItems = new List<string>();
                 foreach (var item in Items)
                 {
                     if (item.Subscription == null)
                     {
                         bGood = true;
-                        // sItems is overwritten, not appended, so the message names only the last
-                        // failed item.
-                        sItems = item.UserFriendlyName;
+                        // Every failed item is collected so the message can name all of them.
+                        FailedItems.Add(item.UserFriendlyName);
                     }
                     else
                         bMessage = true;
@@ -435,7 +436,14 @@
                     // Clearing the reference lets the connection check below tell whether the
                     // progress bar is already closed.
                     pStartBar = null;
-                    ShowMessage("OPC Expert could not subscribe to item: " + sItems, bMessage);
+                    // A single failure keeps the original wording; several failures are counted
+                    // and listed, separated by commas.
+                    string sMessage;
+                    if (FailedItems.Count == 1)
+                        sMessage = "OPC Expert could not subscribe to item: " + FailedItems[0];
+                    else
+                        sMessage = "OPC Expert could not subscribe to " + FailedItems.Count.ToString() + " items: " + string.Join(", ", FailedItems);
+                    ShowMessage(sMessage, bMessage);
                 }
             }
             catch (Exception ex)
